Showing a save slot today means loading the whole save. The only way to learn a save's version, dev flag, play time, last map or home flag is a full load, which also builds the player and every map. That load deletes the file when its first line is wrong, a harsh result for code that only wants to list saves.

I want a cheap way to get just those five values from stored save lines, without touching the file, and the same values from a game in memory. The save format and full loading must behave exactly as now.

The save format already separates what a slot list wants from what the game needs in order to run. The first line is a start flag and the second is a comma-joined line holding the version, dev flag, play time, last map and home flag. The heavy part, the player block and the map blocks, comes after that. Everything a menu would show about a save therefore sits in its first two lines.

The only reader of that second line is Deserialize. It splits lines[1], fills five fields, and then goes on to scan the remaining lines for player and map start flags. A caller that needs only the play time still pays for all of that, and a fault in a map block can stop it from learning a value that is perfectly readable on line two.

The second problem is the wrong-flag branch. When lines[0] is not START_FLAG, Deserialize calls System.IO.File.Delete on the path, logs a message and returns null. That may be a deliberate policy for loading a game, and I leave it alone. For code that merely wants to describe what is on disk it is a poor side effect, because looking at a list should not remove anything from it.

I know that the save slot page and the menu page both receive a GameData when a save has loaded, and that the menu page looks at hasArrivedHome. That flag is one of the five values on the second line. Those pages keep working as they are, and they can probably move to the lighter read later, but that is a separate step in other files.

One option is to give Deserialize a switch that skips the player and the maps. I reject it because the result would be a GameData with no player and empty map slots, which looks like a real game. If such an object ever reached Serialize, it would either fail on the missing player or write a save without its maps. A distinct type that has no place for a player or maps cannot be mistaken for a loadable game.

So I introduce GameDataSummary, a readonly struct with the five values under the same names GameData uses. It also owns the text form of the second line: ToLine writes it and Parse reads it. The reader works by position, taking entries 1, 3, 5, 7 and 9, so the order of the pairs is a contract between the two. Keeping both methods next to each other makes that contract easier to see than having it split between Serialize and Deserialize.

A second parser beside the one in Deserialize would be the smaller step, but then two readers would rely on the same positions and could drift apart. Instead Deserialize calls Parse on lines[1] and copies the five values across, and Serialize adds GetSummary().ToLine(). GetSummary also answers the other half of the need, since a game in memory can be described through the same type as one on disk.

The stored text must not change, so ToLine keeps the same keys, including leaveMap, which differs from the field name leaveMapIndex, and the same order. playedTime still goes through the invariant culture, so a decimal comma can never be taken for a separator. The booleans and the map index are still formatted by string.Join from an object array, which gives True or False and the enum name as before.

Take a second line of dataVersion,0,isDevData,False,playedTime,12.5,leaveMap,OriginalLab,hasArrivedHome,False. Under the present lines, Split yields ten entries and Deserialize sets version 0, a false dev flag, 12.5 for the play time, OriginalLab and a false home flag, and only then turns to the blocks. Under the new lines Deserialize gets the same five values through Parse. ReadSummary returns them as well, and it stops there, so whatever follows on line three has no influence on the answer.

Now take a file whose first line is HELLO. Deserialize deletes it and returns null, both now and afterwards. ReadSummary also returns null, but it receives no path at all and so has no means of deleting anything. I extend the comment in the wrong-flag branch to state this difference, because someone choosing between the two methods should find it right where the deletion happens.

ReadSummary takes an IEnumerable of strings rather than a List. Saves hands Deserialize a list, and a list fits the parameter too, but a caller can also pass File.ReadLines and have only the beginning of the file consumed. The method moves the enumerator at most twice, and the using declaration disposes it on every exit, which matters because the lazy file reader holds the file open until then.

The return type is nullable, so null means there is no summary to give. That covers an empty sequence, a wrong first line, and a start flag with nothing after it. Deserialize would throw on an empty list when it reads lines[0], but for a listing an empty file is an ordinary case. A second line that exists but is damaged, for instance with abc as the play time, still throws from Parse just as the full load does. I prefer that to inventing a zero play time, and the comment on the method says so.

Nothing changes for existing callers. Parse evaluates its values in the same order as the old assignments, so a line with several faults raises the same first exception. A single-line list still fails at lines[1] in Deserialize, because the indexing stays there and only the string is handed over. The names and signatures of Serialize and Deserialize are untouched, and the opening comment of the file is reworded so that it describes who reads the second line.

Tests should pin the text first: a summary with known values must produce the exact line above, and Parse must give the same values back. Next, ReadSummary should succeed on only the flag and the info line, and on a sequence that throws if a third element is requested, which proves the laziness. It should return null for an empty sequence, for a wrong flag and for a lone start flag, with a real file still present after the wrong-flag case. Lastly, GetSummary on a new game with playedTime set to 12.5 should match what ReadSummary finds in its serialized lines.

@@ -2,9 +2,11 @@
  * Save data for a game: version, dev flag, play time, the last map left, a home flag, player data
  * and up to four map data entries. Serialize writes a start flag, one comma-joined line of key and
  * value pairs, the player block, each non-null map block and an end flag. Deserialize reverses
- * this. It checks the start flag, reads the values from the odd positions of the second line, then
- * scans the remaining lines for player and map start flags. It passes each block to that type's
- * own Deserialize.
+ * this. It checks the start flag, reads the second line, then scans the remaining lines for player
+ * and map start flags. It passes each block to that type's own Deserialize.
+ *
+ * GameDataSummary holds the values of the second line and is the only place that writes and parses
+ * it. ReadSummary returns those values without reading the player and map blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,54 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
+/// 存档的概要信息，对应存档的第二行，不包含玩家和地图数据
+/// </summary>
+public readonly struct GameDataSummary
+{
+    public readonly int dataVersion;
+    public readonly bool isDevData;
+    public readonly float playedTime;
+    public readonly MapIndex leaveMapIndex;
+    public readonly bool hasArrivedHome;
+
+    public GameDataSummary(int dataVersion, bool isDevData, float playedTime, MapIndex leaveMapIndex, bool hasArrivedHome)
+    {
+        this.dataVersion = dataVersion;
+        this.isDevData = isDevData;
+        this.playedTime = playedTime;
+        this.leaveMapIndex = leaveMapIndex;
+        this.hasArrivedHome = hasArrivedHome;
+    }
+
+    // Keys sit at even positions and values at odd ones. playedTime uses the invariant culture, so
+    // its decimal separator is a dot and cannot be confused with the comma separator.
+    public string ToLine()
+    {
+        return string.Join(',', new object[]
+        {
+            "dataVersion", dataVersion,
+            "isDevData", isDevData,
+            "playedTime", playedTime.ToString(CultureInfo.InvariantCulture),
+            "leaveMap", leaveMapIndex,
+            "hasArrivedHome", hasArrivedHome
+        });
+    }
+
+    // Values are read by position (1, 3, 5, 7, 9), so the order of the pairs in ToLine must not
+    // change.
+    public static GameDataSummary Parse(string line)
+    {
+        var values = line.Split(',');
+        return new GameDataSummary(
+            int.Parse(values[1]),
+            bool.Parse(values[3]),
+            float.Parse(values[5], CultureInfo.InvariantCulture),
+            Enum.Parse<MapIndex>(values[7]),
+            bool.Parse(values[9]));
+    }
+}
+
+/// <summary>
 /// 存储在游戏本地的正式数据，必须包含所有的敌人及其信息
 /// </summary>
 public class GameData
@@ -58,6 +108,12 @@
         {
             mapDatas[i] = MapData.InitData((MapIndex)i);
         }
+    }
+
+    // The same values that Serialize writes on the second line of the save.
+    public GameDataSummary GetSummary()
+    {
+        return new GameDataSummary(dataVersion, isDevData, playedTime, leaveMapIndex, hasArrivedHome);
     }
 
     public static GameData NewStartGameData(bool isDevData = false)
@@ -84,19 +140,8 @@
 
         List<string> lines = new() { START_FLAG };
 
-        // Keys sit at even positions and values at odd ones. playedTime uses the invariant
-        // culture, so its decimal separator is a dot and cannot be confused with the comma
-        // separator.
-        string gameDataInfo = string.Join(',', new object[]
-        {
-            "dataVersion", dataVersion,
-            "isDevData", isDevData,
-            "playedTime", playedTime.ToString(CultureInfo.InvariantCulture),
-            "leaveMap", leaveMapIndex,
-            "hasArrivedHome", hasArrivedHome
-        });
-
-        lines.Add(gameDataInfo);
+        // The keys and their order are defined in GameDataSummary.ToLine.
+        lines.Add(GetSummary().ToLine());
 
         //add player data
         lines.AddRange(playerData.Serialize());
@@ -121,7 +166,8 @@
     {
         if (!lines[0].Equals(START_FLAG))
         {
-            // A file with a wrong first line is deleted and null is returned.
+            // A file with a wrong first line is deleted and null is returned. ReadSummary also
+            // returns null for such lines, but never deletes anything.
             System.IO.File.Delete(path);
             Debug.Log("WRONG GAME DATA");
             return null;
@@ -133,14 +179,12 @@
         };
 
 
-        var gameDataInfo = lines[1].Split(',');
-        // Values are read by position (1, 3, 5, 7, 9), so the order of the pairs in Serialize must
-        // not change.
-        gameData.dataVersion = int.Parse(gameDataInfo[1]);
-        gameData.isDevData = bool.Parse(gameDataInfo[3]);
-        gameData.playedTime = float.Parse(gameDataInfo[5], CultureInfo.InvariantCulture);
-        gameData.leaveMapIndex = Enum.Parse<MapIndex>(gameDataInfo[7]);
-        gameData.hasArrivedHome = bool.Parse(gameDataInfo[9]);
+        var summary = GameDataSummary.Parse(lines[1]);
+        gameData.dataVersion = summary.dataVersion;
+        gameData.isDevData = summary.isDevData;
+        gameData.playedTime = summary.playedTime;
+        gameData.leaveMapIndex = summary.leaveMapIndex;
+        gameData.hasArrivedHome = summary.hasArrivedHome;
 
 
         //用于标记是否切分完毕
@@ -189,5 +233,26 @@
 
         return gameData;
     }
+
+    // Reads only the values on the second line of a save, for example to show a save slot. It takes
+    // at most two lines from the sequence, so File.ReadLines can be passed without reading the
+    // whole file. Returns null when the first line is not the start flag or there is no second
+    // line. A damaged second line throws, as it does in Deserialize.
+    public static GameDataSummary? ReadSummary(IEnumerable<string> lines)
+    {
+        using var reader = lines.GetEnumerator();
+
+        if (!reader.MoveNext() || !reader.Current.Equals(START_FLAG))
+        {
+            return null;
+        }
+
+        if (!reader.MoveNext())
+        {
+            return null;
+        }
+
+        return GameDataSummary.Parse(reader.Current);
+    }
     #endregion
 }
